The layaway-by-item report always mixes firearm lines with ordinary merchandise. Someone checking which firearms are held on layaway has to load every line for the date range and pick out the relevant rows by their inventory details afterwards.

Let code that uses the report service class ask for only the firearm lines, or only the lines that are not firearms, over the same date range and under the same payment rule. The narrowing should happen in the database, not after loading. Existing requests that pass only two dates must keep returning every line, as they do now.

GetLayawayByItemData takes a start date and an end date and nothing else. Everything else about which lines come back is fixed inside the query, including the payment rule that ends it. The only thing a caller can vary is the period, so a firearm on layaway and a box of cleaning patches on layaway always arrive in the same collection.

The query already knows the difference between the two. The projection tests InventoryNumber for null and takes the UPC and description from Product when it is null, or from FirearmInventory.Product when it is not. The comment above the query says the same from the other side: rows without an InventoryNumber get a null InvNbr and an empty serial and model. So the report has a working definition of a firearm line, but it uses that definition only to fill columns, never to choose rows.

A caller could imitate a filter today by looking for rows whose InvNbr is null. That makes the caller depend on how the projection fills a blank, and it still fetches every line for the period only to throw part of them away. Putting the condition in the query lets the database do the work and keeps the meaning of a firearm line in one place, next to the code that already relies on it.

I want a named choice rather than a boolean. There are three useful answers: everything, firearms only, and everything except firearms. A nullable bool could carry them, but a call ending in true or null tells the reader nothing. A small enum, LayawayItemFilter, reads properly at the call site. All is its first member, so the default value of the enum means no narrowing.

The existing two-date signature has to stay. The business service calls it through IReportDataService with exactly two dates, and an optional third parameter on the same method would no longer satisfy a two-parameter interface member. So the two-date method remains and hands over to a three-parameter overload with LayawayItemFilter.All. Code that constructs ReportDataService directly, as the KPI and daily info services do, can reach the overload straight away. Code that holds only the interface cannot, until the interface itself gains the member; that is a separate step, and I leave it alone here.

Inside the query, I prefer to compose rather than to write the enum into the existing predicate. Comparing a captured enum value inside a LINQ to Entities expression is something the provider may refuse to translate when the enum is not part of the entity model, and it would also add another branch to a condition that is already dense. Instead I hold the filtered lines in a local, details, and a switch adds one more Where for the two narrowing values. Nothing runs until the ObservableCollection constructor enumerates the result, so it is still one query, sent while the context is open. For All, no condition is added and the sequence goes to the same projection as before.

Take one layaway that falls in the range with a single active payment of 50, holding two active lines: one with InventoryNumber 501 and one with InventoryNumber null. The payment sum is above zero, so both lines pass, and today the call returns two rows. With the new overload, All still gives two rows, FirearmsOnly gives only the row for 501, and NonFirearmsOnly gives only the row with the null InvNbr. If the same layaway had no active payments, the sum would be 0 and the count 0, so all three choices would return nothing, because the payment rule is applied before the narrowing and is not touched by it.

A few edges are worth settling. A line is either null or not null in InventoryNumber, so the two narrowed results never overlap and together make up the full report. A layaway that mixes both kinds appears in each result with only its own lines, which is right for a report that works by item. The payment rule still looks at the whole layaway and not at the individual line, so narrowing never changes whether a layaway qualifies. An undefined enum value matches neither case and behaves like All.

Tests should pin down that mixed layaway under all three choices, and check that the two-date call and All return the same rows. A layaway without active payments should stay out of every choice. These are best run against a real database provider, since the added null conditions have to translate to SQL and an in-memory list would not prove that.

@@ -1,7 +1,8 @@
 /*
  * Builds the layaway-by-item report for the service's current CompanyId and StoreId, which come
  * from the inherited reporting state. One database query selects active layaway lines whose active
- * layaway falls in the date range and meets a payment rule. It maps each line to a flat report
+ * layaway falls in the date range and meets a payment rule; a caller can narrow these to firearm
+ * lines or to all other lines. It maps each line to a flat report
  * row, taking product details from the firearm record when the line has one, and sorts newest
  * first.
  */
@@ -16,6 +17,22 @@
     using System.Collections.ObjectModel;
     using Axis.Enterprise.DIContainer;    
     using AxisBusinessService.Model.Report;
+
+    /// <summary>
+    /// Selects which kind of layaway line the layaway-by-item report returns. A line counts as a
+    /// firearm when it has an InventoryNumber.
+    /// </summary>
+    public enum LayawayItemFilter
+    {
+        /// <summary>Every line, whatever it holds.</summary>
+        All,
+
+        /// <summary>Only lines with an InventoryNumber.</summary>
+        FirearmsOnly,
+
+        /// <summary>Only lines without an InventoryNumber.</summary>
+        NonFirearmsOnly
+    }
 
   
 
@@ -33,6 +50,16 @@
         /// </summary>
         public ObservableCollection<LayawayByItemModel> GetLayawayByItemData(DateTime startDate, DateTime endDate)
         {
+            return GetLayawayByItemData(startDate, endDate, LayawayItemFilter.All);
+        }
+
+        /// <summary>
+        /// Returns the rows of the two-date report, narrowed to the kind of line that itemFilter
+        /// names. The dates and the payment rule work the same way for every filter, and the
+        /// payment rule always looks at the whole layaway.
+        /// </summary>
+        public ObservableCollection<LayawayByItemModel> GetLayawayByItemData(DateTime startDate, DateTime endDate, LayawayItemFilter itemFilter)
+        {
             // The ObservableCollection constructor reads every result before the context is
             // disposed, and the rows hold only copied scalar values, so nothing needs the context
             // afterwards.
@@ -42,7 +69,7 @@
                 // across exactly one active payment. A layaway with no active payments sums to 0
                 // and counts 0, so it is excluded, and so is one with two zero payments. Rows
                 // without an InventoryNumber get a null InvNbr and empty serial and model.
-                return new ObservableCollection<LayawayByItemModel>(context.LayawayDetails
+                var details = context.LayawayDetails
                     .Include(ld => ld.Product)
                     .Include(ld => ld.Layaway)
                     .Include(ld => ld.Layaway.Customer)
@@ -55,7 +82,21 @@
                                  ld.Layaway.LayawayTimeStamp >= startDate &&
                                  (ld.Layaway.LayawayPayments.Where(lp => lp.Active).Select(sp => sp.PaymentAmount).DefaultIfEmpty(0m).Sum() > 0 ||
                                  (ld.Layaway.LayawayPayments.Where(lp => lp.Active).Select(sp => sp.PaymentAmount).DefaultIfEmpty(0m).Sum() == 0
-                                 && ld.Layaway.LayawayPayments.Count(lp => lp.Active) == 1)))
+                                 && ld.Layaway.LayawayPayments.Count(lp => lp.Active) == 1)));
+
+                // The filter is added to the query here, outside the expression above, so the
+                // enum never has to be translated to SQL. All adds no condition.
+                switch (itemFilter)
+                {
+                    case LayawayItemFilter.FirearmsOnly:
+                        details = details.Where(ld => ld.InventoryNumber != null);
+                        break;
+                    case LayawayItemFilter.NonFirearmsOnly:
+                        details = details.Where(ld => ld.InventoryNumber == null);
+                        break;
+                }
+
+                return new ObservableCollection<LayawayByItemModel>(details
                     .Select(ld => new LayawayByItemModel
                     {
                         ProductUpc = ld.InventoryNumber == null ? ld.Product.ProductUPC : ld.FirearmInventory.Product.ProductUPC,
